Property names in the application state JSON are meant to match regardless of letter case, but the match depends on the machine's regional settings. Under Turkish settings, keys such as "OrderID", "DocumentID" or "SectionInfo" are not recognised. Their values land in AdditionalProperties and the real property stays unset, with no error. Names should match identically under every culture, at every level of the JSON. The patient, physician, user and target application groups also repeat the same matching code, so please make their known fields easy to read and extend. Results under other cultures must not change.

The parser promises case-insensitive keys, and it keeps that promise by calling ToLower() on each key and switching on lower-case literals. ToLower() without an argument uses the current culture, so the promise holds only where that culture lower-cases letters the way the literals assume. Turkish is the well-known exception: there a capital I becomes the dotless ı, not i.

The keys this hits are ordinary ones. With the present lines and tr-TR as the current culture, a patient group of {"OrderID":"77"} gives the key "orderıd". No case matches, so the default branch runs, AdditionalProperties gets an entry "OrderID" holding "77" with its JSON quotes, and output.OrderID is never assigned. Under en-US the same input sets OrderID to 77 and leaves AdditionalProperties alone. After the change both cultures give the second result.

Nothing fails loudly when this happens, which is the worst part. The default branch is a legitimate destination for unknown keys, so a missed known key looks exactly like an extra one. Anyone reading the typed property would simply find no value there, and the cause would be hard to guess from the outside.

The smallest remedy is to replace ToLower() with ToLowerInvariant() in every place. That fixes the behaviour, but the patient, physician, user and target application methods would remain four copies of one loop whose only real content is a list of names and properties. The culture mistake sits in each of those copies because the matching rule is written out again each time. I want the rule for these groups to live in one place.

So I give each of the four flat groups a dictionary from key name to a small setter, built with StringComparer.OrdinalIgnoreCase. The comparer is now the case rule, and no lowered copy of the key is needed. One generic method, ParseFields, walks the incoming entries, looks each one up, and either calls the setter or hands the entry to ParseAdditionalProperty. Supporting another plain field in one of these groups then means one more line in its table.

Every known field in these groups goes through Convert.ToString today, the date of birth included, so the setters can take text and the conversion happens once in ParseFields. A JSON null still becomes an empty string, because the value is still passed as an object to the same overload. Numbers and booleans are also rendered by the same call, so their text does not move.

The date of birth is the one field that does more than assign. Its present code checks for an empty string, sets DOB to null, and then runs DateTime.TryParse anyway, whose failure branch sets null again. The first check therefore has no effect on the result. I move the work to ParseDateOfBirth, which returns the parsed date or null. An input of "unknown" or "" gives null before and after, and a readable date gives the same DateTime.

I deliberately leave the date conversion on the current culture. Json.NET may have turned a date-like string into a DateTime already, in which case Convert.ToString writes it in the current culture and TryParse reads it back in that same culture. Making only one half of that invariant would break the pair, and making both halves invariant would change how a plain string such as 03/04/1980 is read. That is a different question from how names match, so I carry the explanation over with the code and do not touch the behaviour.

Documents and sections keep their switch statements. They hold arrays of nested objects next to their plain text, and a table of text setters does not fit that. Widening the setters to take raw objects just to cover them would make the four simple tables noisier. For these two methods, and for the top-level switch in Parse, where the groups are told apart, ToLowerInvariant() is enough: "DocumentID" becomes "documentid" and "SectionInfo" becomes "sectioninfo" wherever the code runs.

The tables are static and read-only. I know that the state manager constructs a new ApplicationStateJsonParser for the Parse call it makes, so per-instance tables would be rebuilt with each parser for no gain. The setters capture nothing and receive the target object as an argument, so sharing them between parsers is safe, and concurrent lookups on a dictionary that is never modified are fine as well.

The public methods keep their names and signatures, and each still returns early for a null dictionary before it looks at its output. Processing order also stays the order of the incoming dictionary. That matters for users, where "username" and "id" both set ID and the last one processed wins. The two table entries point at the same property, so {"username":"a","id":"b"} still ends with ID equal to b.

Unknown keys need care too, because the lookup ignores case while the fallback must not. ParseFields passes the original entry on, so the key keeps its casing. Take {"Ward":"3B","FIRSTNAME":"Ann"} for a patient under en-US. Today FirstName becomes Ann and AdditionalProperties gets "Ward" with the JSON text "3B", quotes included. With the table, "FIRSTNAME" matches "firstname" through the comparer, "Ward" finds nothing, and both results are the same as before.

The one difference a caller can notice is the intended one. Under a culture with the Turkish rule for I, values that used to turn up in AdditionalProperties under names like "OrderID" move to their typed properties. Code that worked around the problem by reading them from AdditionalProperties would no longer find them there; whether any such code exists still has to be checked, though I think it is unlikely.

Tests should set the current culture to tr-TR, restore it afterwards, and parse one JSON text containing "PATIENT", "OrderID", a user "ID", "DocumentID" and a section with "SectionInfo", asserting both the typed values and that AdditionalProperties stays empty. A second set under en-US should pin what must not move: the username and id order, null DOB for "unknown" and for an empty string, a null value becoming an empty string, and an unknown key kept with its casing and JSON quoting. Those cases cover the tables, the fallback and all three remaining switches.

@@ -2,9 +2,11 @@
  * Converts JSON object text into a new TargetApplicationState. Json.NET reads the top level into a
  * string-to-object dictionary, and each key is matched case-insensitively against the known
  * groups. Each nested object goes to a group parser that fills the sub-object already present on
- * the new state. Every group parser follows the same pattern: known keys set typed properties
- * through Convert.ToString, and any other key is kept in that group's AdditionalProperties as JSON
- * text. Document sections are parsed recursively, so subsections may nest to any depth.
+ * the new state. Known keys set typed properties through Convert.ToString, and any other key is
+ * kept in that group's AdditionalProperties as JSON text. The flat groups (patient, physician,
+ * user, target application) list their known keys in a table; documents and sections hold nested
+ * arrays and use a switch. Key matching never depends on the current culture. Document sections
+ * are parsed recursively, so subsections may nest to any depth.
  */
 using FDScriptingContract.ApplicationState;
 using Newtonsoft.Json;
@@ -16,6 +18,50 @@
 {
     public class ApplicationStateJsonParser
     {
+        // Known keys of the flat groups, each with the property it sets. The comparer makes the
+        // match case-insensitive in the same way under every culture.
+        private static readonly Dictionary<string, Action<Patient, string>> PatientFields =
+            new Dictionary<string, Action<Patient, string>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "firstname", (patient, text) => patient.FirstName = text },
+                { "lastname", (patient, text) => patient.LastName = text },
+                { "gender", (patient, text) => patient.Gender = text },
+                { "dob", (patient, text) => patient.DOB = ParseDateOfBirth(text) },
+                { "mrn", (patient, text) => patient.MRN = text },
+                { "encounter", (patient, text) => patient.Encounter = text },
+                { "orderid", (patient, text) => patient.OrderID = text },
+                { "accessionid", (patient, text) => patient.AccessionID = text }
+            };
+
+        private static readonly Dictionary<string, Action<Physician, string>> PhysicianFields =
+            new Dictionary<string, Action<Physician, string>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "attending", (physician, text) => physician.Attending = text },
+                { "admitting", (physician, text) => physician.Admitting = text },
+                { "pcp", (physician, text) => physician.PCP = text },
+                { "consultants", (physician, text) => physician.Consultants = text }
+            };
+
+        private static readonly Dictionary<string, Action<User, string>> UserFields =
+            new Dictionary<string, Action<User, string>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "name", (user, text) => user.Name = text },
+                // Both keys set ID; if both are present, whichever is processed last wins.
+                { "username", (user, text) => user.ID = text },
+                { "id", (user, text) => user.ID = text },
+                { "oid", (user, text) => user.OID = text },
+                { "module", (user, text) => user.Module = text },
+                { "worktype", (user, text) => user.WorkType = text },
+                { "mode", (user, text) => user.Mode = text }
+            };
+
+        private static readonly Dictionary<string, Action<TargetApplication, string>> TargetAppFields =
+            new Dictionary<string, Action<TargetApplication, string>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "name", (app, text) => app.Name = text },
+                { "version", (app, text) => app.Version = text }
+            };
+
         /// <summary>
         /// Starts from a fresh state, so a group absent from the JSON keeps what a new
         /// TargetApplicationState holds, and the manager's merge treats that as no update. A group
@@ -29,7 +75,8 @@
             {
                 // Lower-casing lets "Patient", "PATIENT" and "patient" reach the same case; the
                 // default branch still stores the key with its original casing.
-                var key = currentProp.Key.ToLower();
+                // The invariant culture is needed because Turkish lower-cases "I" to a dotless i.
+                var key = currentProp.Key.ToLowerInvariant();
                 switch (key)
                 {
                     case "patient":
@@ -78,149 +125,33 @@
         {
             // A null dictionary leaves output unchanged.
             if (obj == null) { return; }
+            ParseFields(obj, output, PatientFields, output.AdditionalProperties);
+        }
+
+        public void ParsePhysician(Dictionary<string, object> obj, Physician output)
+        {
+            if (obj == null) { return; }
+            ParseFields(obj, output, PhysicianFields, output.AdditionalProperties);
+        }
+
+        public void ParseUser(Dictionary<string, object> obj, User output)
+        {
+            if (obj == null) { return; }
+            ParseFields(obj, output, UserFields, output.AdditionalProperties);
+        }
+
+        public void ParseTargetApp(Dictionary<string, object> obj, TargetApplication output)
+        {
+            if (obj == null) { return; }
+            ParseFields(obj, output, TargetAppFields, output.AdditionalProperties);
+        }
+
+        public void ParseDocument(Dictionary<string, object> obj, DocumentSections output)
+        {
+            if (obj == null) { return; }
             foreach (var currentPropt in obj)
             {
-                var key = currentPropt.Key.ToLower();
-                switch (key)
-                {
-                    case "firstname":
-                        output.FirstName = Convert.ToString(currentPropt.Value);
-                        break;
-                    case "lastname":
-                        output.LastName = Convert.ToString(currentPropt.Value);
-                        break;
-                    case "gender":
-                        output.Gender = Convert.ToString(currentPropt.Value);
-                        break;
-                    // Json.NET may already have turned a date-like string into a DateTime.
-                    // Convert.ToString writes it back in the current culture, and
-                    // DateTime.TryParse reads it again. An empty or unparseable value such as
-                    // "unknown" leaves DOB null.
-                    case "dob":
-                        var dobStr = Convert.ToString(currentPropt.Value);
-                        if (string.IsNullOrEmpty(dobStr))
-                        {
-                            output.DOB = null;
-                        }
-
-                        if (DateTime.TryParse(dobStr, out var dob))
-                        {
-                            output.DOB = dob;
-                        }
-                        else
-                        {
-                            output.DOB = null;
-                        }
-                        break;
-                    case "mrn":
-                        output.MRN = Convert.ToString(currentPropt.Value);
-                        break;
-                    case "encounter":
-                        output.Encounter = Convert.ToString(currentPropt.Value);
-                        break;
-                    case "orderid":
-                        output.OrderID = Convert.ToString(currentPropt.Value);
-                        break;
-                    case "accessionid":
-                        output.AccessionID = Convert.ToString(currentPropt.Value);
-                        break;
-                    default:
-                        ParseAdditionalProperty(currentPropt,output.AdditionalProperties);
-                        break;
-                }
-            }
-        }
-
-        public void ParsePhysician(Dictionary<string, object> obj, Physician output)
-        {
-            if (obj == null) { return; }
-            foreach (var currentPropt in obj)
-            {
-                var key = currentPropt.Key.ToLower();
-                switch (key)
-                {
-                    case "attending":
-                        output.Attending = Convert.ToString(currentPropt.Value);
-                        break;
-                    case "admitting":
-                        output.Admitting = Convert.ToString(currentPropt.Value);
-                        break;
-                    case "pcp":
-                        output.PCP = Convert.ToString(currentPropt.Value);
-                        break;
-                    case "consultants":
-                        output.Consultants = Convert.ToString(currentPropt.Value);
-                        break;
-                    default:
-                        ParseAdditionalProperty(currentPropt, output.AdditionalProperties);
-                        break;
-                }
-            }
-        }
-
-        public void ParseUser(Dictionary<string, object> obj, User output)
-        {
-            if (obj == null) { return; }
-            foreach (var currentPropt in obj)
-            {
-                var key = currentPropt.Key.ToLower();
-
-                switch (key)
-                {
-                    case "name":
-                        output.Name = Convert.ToString(currentPropt.Value);
-                        break;
-                    // Both keys set ID; if both are present, whichever is processed last wins.
-                    case "username":
-                    case "id":
-                        output.ID = Convert.ToString(currentPropt.Value);
-                        break;
-                    case "oid":
-                        output.OID = Convert.ToString(currentPropt.Value);
-                        break;
-                    case "module":
-                        output.Module = Convert.ToString(currentPropt.Value);
-                        break;
-                    case "worktype":
-                        output.WorkType = Convert.ToString(currentPropt.Value);
-                        break;
-                    case "mode":
-                        output.Mode = Convert.ToString(currentPropt.Value);
-                        break;
-                    default:
-                        ParseAdditionalProperty(currentPropt, output.AdditionalProperties);
-                        break;
-                }
-            }
-        }
-
-        public void ParseTargetApp(Dictionary<string, object> obj, TargetApplication output)
-        {
-            if (obj == null) { return; }
-            foreach (var currentPropt in obj)
-            {
-                var key = currentPropt.Key.ToLower();
-                switch (key)
-                {
-                    case "name":
-                        output.Name = Convert.ToString(currentPropt.Value);
-                        break;
-                    case "version":
-                        output.Version = Convert.ToString(currentPropt.Value);
-                        break;
-                    default:
-                        ParseAdditionalProperty(currentPropt, output.AdditionalProperties);
-                        break;
-                }
-            }
-        }
-
-        public void ParseDocument(Dictionary<string, object> obj, DocumentSections output)
-        {
-            if (obj == null) { return; }
-            foreach (var currentPropt in obj)
-            {
-                var key = currentPropt.Key.ToLower();
+                var key = currentPropt.Key.ToLowerInvariant();
                 switch (key)
                 {
                     case "documentid":
@@ -259,7 +190,7 @@
             var section = new Section();
             foreach (var prop in currentProp)
             {
-                var key = prop.Key.ToLower();
+                var key = prop.Key.ToLowerInvariant();
                 switch (key)
                 {
                     case "sectionname":
@@ -294,6 +225,34 @@
         }
 
         /// <summary>
+        /// Fills one flat group. A key found in fields sets its property from the value's text;
+        /// any other key goes to additionalProperties with its original casing.
+        /// </summary>
+        private void ParseFields<TGroup>(Dictionary<string, object> obj, TGroup output,
+            Dictionary<string, Action<TGroup, string>> fields, Dictionary<string, string> additionalProperties)
+        {
+            foreach (var currentPropt in obj)
+            {
+                if (fields.TryGetValue(currentPropt.Key, out var setField))
+                {
+                    setField(output, Convert.ToString(currentPropt.Value));
+                    continue;
+                }
+                ParseAdditionalProperty(currentPropt, additionalProperties);
+            }
+        }
+
+        /// <summary>
+        /// Json.NET may already have turned a date-like string into a DateTime. Convert.ToString
+        /// writes it back in the current culture, and DateTime.TryParse reads it again here. An
+        /// empty or unparseable value such as "unknown" gives null.
+        /// </summary>
+        private static DateTime? ParseDateOfBirth(string text)
+        {
+            return DateTime.TryParse(text, out var dob) ? dob : (DateTime?)null;
+        }
+
+        /// <summary>
         /// Stores the value as JSON text and overwrites an existing entry with the same key. The
         /// string abc is stored as "abc" with its quotes, the number 5 as 5, and a nested object as
         /// its serialized text. Keys keep their case, so "Foo" and "foo" become separate entries.
